A result scene derived from the round result screen can change where it leads next, but not its music, which is always chosen inside the start-up message. Let derived result scenes choose their own result music without repeating the start-up work, while the standard screen sounds exactly as it does now.

Today the start message loads the mission cache, reads `cache.ResultInfo.end`, maps it to `Result_End` or `Result_Continue`, and hands that to `PlayBgm`, all inline. The choice sits in the middle of a method that also hides the menu background and fetches the action queue, so a derived scene has no way to vary the music alone. The competition result screen already derives from this class and overrides the drawing, the exit and the next page, so music is a natural next thing for such a scene to vary.

I want the same kind of override point that `GetNextPage` provides for the next scene: a protected virtual method whose default is the standard behaviour. A derived scene could override the whole start message instead, but calling the base would start the standard track first, and skipping the base would mean copying the rest of the start-up. I also considered a method that only returns a `BGMSituation`, closer to the shape of `GetNextPage`. I prefer one that does the playing, because a derived scene may want to keep the current track running or start its music later, and a returned situation cannot express either.

For the standard screen nothing audible changes. With `end` set to true, the present lines play `Result_End`, and the default method does too; with false, both play `Result_Continue`. The call stays in the same spot, after the menu background is hidden and before the action queue is fetched. The default still reads the result directly, so a missing cache or result fails there just as it does now; I leave that alone because inventing a fallback track is a separate decision. A derived scene that overrides the method with an empty body starts no result track from this point, which is impossible today without replacing the start message.

A test should pin both values of `end` on the standard screen, and check that a derived scene with its own music triggers only its own choice, with neither standard situation requested first. Existing derived scenes need no change, since they inherit the default.

@@ -98,11 +98,7 @@
 		cMenuBg.Display(false);
 
 		// 遷移種別によってサウンド変更
-		cMissionInfoCache cache = cMissionManager.LoadMissionCache();
-		// A result with end set plays Result_End; any other result plays Result_Continue.
-		bool isNormalMiss = cache.ResultInfo.end;
-		SoundController.BGMSituation situation = isNormalMiss ? SoundController.BGMSituation.Result_End : SoundController.BGMSituation.Result_Continue;
-		SoundController.Instance.PlayBgm(situation);
+		PlayResultBgm();
 
 		Queue<System.Action> ActionQueue = SingletonBehaviour<cSequenceManager>.Instance.ActionQueue;
 		// co_ActionWait waits one frame, then saves the UI camera state and turns the camera on.
@@ -565,6 +561,19 @@
 		return "RoundBefore";
 	}
 
+	/// <summary>
+	/// Override point for the music started with the result screen; the default plays Result_End
+	/// for a result with end set and Result_Continue for any other result.
+	/// </summary>
+	protected virtual void PlayResultBgm()
+	{
+		// 標準のリザルトBGM
+		cMissionInfoCache cache = cMissionManager.LoadMissionCache();
+		bool isNormalMiss = cache.ResultInfo.end;
+		SoundController.BGMSituation situation = isNormalMiss ? SoundController.BGMSituation.Result_End : SoundController.BGMSituation.Result_Continue;
+		SoundController.Instance.PlayBgm(situation);
+	}
+
 	protected override void OnBackButton()
 	{
 		// Back is handled only in the Main state and only once a root object exists.
